The Teaching machine's recipe leaves accept any number written through the recipe interface. The axis speed and the valve open time both declare a minimum of 0, but a negative speed or open time is stored without complaint. NaN and infinities are stored as well, for any item, including the axis target position. A demo machine then carries values that a motion or valve step cannot use sensibly. Writes through the recipe interface should reject non-finite values and values below the declared minimum, and leave the stored value as it was. Reads and valid writes must stay as they are.

Today AxisRecipe and ValveRecipe implement IRecipeNode.SetRecipeItem the same way. They pick the property by index, convert the incoming object with RecipeValue.ConvertTo<double>, and assign the result. Speed and OpenTime both declare Min = 0, in the RecipeItem attribute and again in the RecipeItemInfo entries. The comment above AxisRecipe.SetRecipeItem admits that the minimum is "declared only as metadata". Nothing on the write path looks at it.

This is a real gap, because the setter is where values arrive from outside. An editor or a loaded recipe file probably goes through this path. It may check Min itself, but this class cannot count on that. Any caller that uses IRecipeNode directly, such as an import, a script or a test, can store a negative speed. It can also store NaN or an infinity in any of the three items. A NaN position or an infinite open time gives a later motion or timing step nothing meaningful to work with, and the recipe node is the natural place to refuse such a value.

I want one small private static helper on Machine that both nested recipe classes can call, since nested types can reach the outer class's private members. It takes the converted double, a display name for the message, and an optional lower bound. It throws ArgumentOutOfRangeException when the value is not finite, and when a bound is given and the value falls below it. Otherwise it returns the value, so each case stays a single assignment wrapped around the existing ConvertTo call.

The finiteness check has to come first, because NaN compares false against everything. A plain `value < 0` test would let NaN through for Speed and OpenTime. Position has no Min, so it gets only the finiteness check. Speed passes min: 0, and OpenTime passes min: 0.

I considered two other places for the check. One is the public property setters. That would also catch direct assignment, but it would put logic into what are plain auto-properties. It would also change behaviour for any code that assigns them directly, which the task does not ask for. The other is reading Min back from the RecipeItems list at runtime. I don't know the exact shape of RecipeItemInfo's Min member, and the literal 0 already appears twice in each class. Passing it explicitly keeps things readable. The comments will note that the three declarations must stay in step.

The exception type is ArgumentOutOfRangeException on the value parameter. The helper's parameter is also named value, so nameof(value) yields "value", the same name as SetRecipeItem's own argument. The setters already throw ArgumentOutOfRangeException for a bad index, so callers that handle one failure kind handle both. The message follows the file's Chinese error texts. It names the item, for example 配方项 运行速度 不能小于 0。

Validation runs only after the switch has matched an index and ConvertTo has succeeded. So a bad index still throws as before, naming index. Any failure inside ConvertTo surfaces exactly as it does today. A rejected value throws before the assignment, so the property keeps its previous value, and no half-written state is possible.

Some examples. Today SetRecipeItem(1, -50.0) on a fresh AxisRecipe leaves Speed at -50. Afterwards it throws, and Speed stays 0. SetRecipeItem(0, double.NaN) today stores NaN in Position, and afterwards it throws with Position unchanged. On ValveRecipe, SetRecipeItem(0, -1.5) stops storing -1.5, while SetRecipeItem(0, 0.0) is still accepted. The boundary is inclusive because the test is value < 0. Negative zero also passes, since -0.0 < 0 is false. A positive speed such as 120.0, or a negative position such as -35.0, is accepted exactly as today, because Position has no bound.

The comments on both SetRecipeItem methods need rewriting. AxisRecipe's currently says Speed's minimum is metadata only and the value is stored as is, which becomes false. ValveRecipe's should mention the new rejection. The file header describes MachineRecipe's leaves as "read and written by index", so I'll extend that sentence to say that writes are checked. GetRecipeItem, RecipeItems, RecipeParts, MachineRecipe and the flow project code stay untouched.

Tests should cover a negative Speed and a negative OpenTime being rejected, with the old value preserved. They should cover NaN and both infinities being rejected for Position, Speed and OpenTime. They should confirm that 0 is accepted for Speed and OpenTime and that a negative Position is accepted. They should confirm that an out-of-range index still throws ArgumentOutOfRangeException with the parameter name index, before any value check.

@@ -5,7 +5,8 @@
  * falls back to a project built in code when either service is missing or the template is absent,
  * unreadable or throws. That built-in project holds one station with three flows (Init, Reset and
  * Loop), each a Start node wired to an End node. MachineRecipe exposes two AxisRecipe and two
- * ValveRecipe parts, whose leaf values are read and written by index through IRecipeNode.
+ * ValveRecipe parts, whose leaf values are read and written by index through IRecipeNode; writes
+ * reject non-finite values and values below an item's declared Min.
  */
 using BRAVANIA.Core.Abstractions;
 using BRAVANIA.Equipment.Recipes;
@@ -286,6 +287,26 @@
     }
 
     /// <summary>
+    /// Shared check for leaf values written through IRecipeNode.SetRecipeItem. NaN and infinities
+    /// are always rejected; when min is given, values below it are rejected too. Example: -50 with
+    /// min 0 throws, 0 with min 0 is returned unchanged.
+    /// </summary>
+    private static double EnsureRecipeValue( double value, string itemName, double? min = null )
+    {
+        if ( !double.IsFinite( value ) )
+        {
+            throw new ArgumentOutOfRangeException( nameof( value ), value, $"配方项 {itemName} 必须是有限数值。" );
+        }
+
+        if ( min is { } lower && value < lower )
+        {
+            throw new ArgumentOutOfRangeException( nameof( value ), value, $"配方项 {itemName} 不能小于 {lower}。" );
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Root recipe node with no values of its own, only four child parts. The attribute metadata
     /// and the explicit RecipeParts list carry the same names and orders, so they are kept
     /// identical.
@@ -383,19 +404,21 @@
         };
 
         /// <summary>
-        /// Values arrive as object and are converted to double by RecipeValue.ConvertTo before
-        /// being stored. Speed's Min of 0 is declared only as metadata, and this setter stores the
-        /// converted value as is.
+        /// Values arrive as object and are converted to double by RecipeValue.ConvertTo, then
+        /// checked by EnsureRecipeValue before being stored: both items must be finite, and Speed
+        /// must also respect its declared Min of 0, which has to stay in step with the attribute
+        /// and the RecipeItems entry. A rejected value throws ArgumentOutOfRangeException and
+        /// leaves the current value unchanged.
         /// </summary>
         void IRecipeNode.SetRecipeItem( int index, object? value )
         {
             switch ( index )
             {
                 case 0:
-                    Position = RecipeValue.ConvertTo<double>( value );
+                    Position = EnsureRecipeValue( RecipeValue.ConvertTo<double>( value ), "目标位置" );
                     break;
                 case 1:
-                    Speed = RecipeValue.ConvertTo<double>( value );
+                    Speed = EnsureRecipeValue( RecipeValue.ConvertTo<double>( value ), "运行速度", min: 0 );
                     break;
                 default:
                     throw new ArgumentOutOfRangeException( nameof( index ) );
@@ -432,14 +455,16 @@
 
         /// <summary>
         /// Only index 0 is accepted, and its value is converted to double as in AxisRecipe; any
-        /// other index throws ArgumentOutOfRangeException.
+        /// other index throws ArgumentOutOfRangeException. The converted value must be finite and
+        /// not below the declared Min of 0, otherwise ArgumentOutOfRangeException is thrown and
+        /// OpenTime keeps its current value.
         /// </summary>
         void IRecipeNode.SetRecipeItem( int index, object? value )
         {
             switch ( index )
             {
                 case 0:
-                    OpenTime = RecipeValue.ConvertTo<double>( value );
+                    OpenTime = EnsureRecipeValue( RecipeValue.ConvertTo<double>( value ), "开启时间", min: 0 );
                     break;
                 default:
                     throw new ArgumentOutOfRangeException( nameof( index ) );
